When a leaf item carries a generic name such as "Solid" or "Mesh", or has no usable name at all, the exporter labels it with its parent's name. It looks only one level up, so a leaf "Solid" under "Body" under "Pipe A" is labelled "Body", which tells the user nothing. Callers should be able to ask the name lookup to climb further, stopping at the first meaningful ancestor name within a limit they choose. The current single-level behaviour should stay the default, so existing labels and exported property values do not change.

Today GetPreferredName asks GetItemDisplayName for the leaf's name. If that name is generic, according to IsGenericGeometryName, or is the "(unnamed)" marker, it asks for the parent's name once and returns it unconditionally. Its own summary says so: the method goes only one level up and returns the parent's name even when that name is itself generic. Any model whose geometry sits two levels below the meaningful node therefore gets a generic label. A body or mesh wrapper under a named assembly is the common case.

I want a second overload that takes the number of ancestor levels the lookup may climb. It keeps walking upward while the name found so far is not meaningful. It stops at the first meaningful name, when the limit is reached, or when the tree runs out. The existing single-argument overload stays and delegates with a default of one level. The caller in the window and the "Navisworks Item Name" property in the export service both pass one argument, so they keep getting exactly what they get today.

I also considered changing the existing method to climb all the way to the root with no limit. That would change every exported name without the caller asking for it. High up the tree a model often has file or layer nodes whose names are less useful than a generic local name, so climbing without a bound is not always better. A caller-supplied limit lets the export path opt in once someone has decided how deep is sensible.

The loop has to reproduce the one-level behaviour exactly when the limit is 1, so I am keeping the same three outcomes. If the leaf's name is meaningful, it is returned. If it is not and there is a parent, the parent's name is returned whether or not it is meaningful, because after one step the level counter equals the limit. If there is no parent, the leaf's own name is returned, which is what the original method does when leaf.Parent is null. For larger limits the rule generalises: when the limit is hit, the last ancestor examined supplies the name even if it is generic. When the tree runs out first, the topmost item examined supplies it.

A limit of zero means the leaf's own name, generic or not. This is the natural reading of "climb at most zero levels" and gives callers a way to see the raw name without a separate method. A negative limit has no sensible meaning. I throw ArgumentOutOfRangeException for it instead of silently treating it as zero, because a negative value almost certainly comes from a configuration mistake.

The test for "not meaningful" is currently written inline as two conditions: IsGenericGeometryName(displayName) or displayName == "(unnamed)". The loop condition needs the same test, so I am pulling it into a small private IsMeaningfulName helper next to IsGenericGeometryName. It keeps the ordinal equality check on the marker, since the marker is produced only by GetItemDisplayName and never needs case folding.

The marker string "(unnamed)" lives as a literal in GetItemDisplayName's final return and is compared as a literal in GetPreferredName. Now that the comparison moves into a helper, I am giving the marker a private constant so the producer and the check cannot drift apart. The text itself stays "(unnamed)". It can still reach callers as a name, when an unnamed leaf has no parent or the limit is zero, so its value must not change.

The default level count becomes an internal constant beside it, with a comment saying that one level keeps the long-standing behaviour. The constant is internal, not private, so a caller that wants to compute a limit relative to the default, or document its choice, can refer to it. Nothing outside the class depends on it yet.

Several comments become wrong or incomplete and have to be mended. The file header says names fall back one level to the parent, and that should now say ancestors, one level by default. The comment above GetItemDisplayName's final return says the marker makes GetPreferredName try the parent, and that should say ancestors and refer to the constant. The single-argument overload's summary still correctly says it goes one level up. I am adding that it uses the default level count so a reader finds the deeper variant.

Two examples. Take a leaf whose item name is "Solid", under a parent whose name resolves to "Body", under a grandparent "Pipe A". With the current code, GetPreferredName gives "Body". With the new code, the single-argument call also gives "Body". Calling it with two levels gives "Pipe A": "Solid" is generic, so it steps to "Body", which is generic too because "body" matches exactly after trimming, so it steps to "Pipe A", which is meaningful. With five levels it also gives "Pipe A", because the loop stops at the first meaningful name and never looks higher.

A second example is a blank-named top-level item with no parent. GetItemDisplayName finds no name-like property and a blank DisplayName, so it returns "(unnamed)". The current code sees the marker, finds no parent and returns "(unnamed)". The new code with any limit does the same, since the loop condition fails on the missing parent, or on the limit when it is zero, before any step is taken.

Tests should pin the equivalence at one level on the three branches above. They should also cover the two- and three-level climb through a generic middle node, stopping at the first meaningful ancestor even with a larger limit, returning the last examined generic ancestor when the limit is exhausted, zero levels returning the leaf's own name, and the exception for a negative limit. The stand-in model in the test project probably already builds parent chains of model items, but I still have to check that it can give an intermediate node a generic name.

@@ -1,7 +1,7 @@
 /*
  * Turns Navisworks model items and their COM selection paths into the names and identity strings
  * the exporter uses to label, key and scope parts. Names come from property categories, falling
- * back one level to the parent. Item identities come from the instance GUID, the instance hash and
+ * back to the ancestors, one level by default. Item identities come from the instance GUID, the instance hash and
  * the tree path. Path contexts are built from a COM path's nodes and fragments, with each COM
  * member read by reflection so that a missing member gives an empty string instead of an
  * exception. TryMatchRootPath then compares node tokens to decide whether a candidate path lies at
@@ -22,6 +22,16 @@
 {
     internal static class IfcSelectionUtilities
     {
+        // Returned by GetItemDisplayName when an item has no usable name; GetPreferredName treats it
+        // like a generic geometry name and looks to the ancestors instead.
+        private const string UnnamedMarker = "(unnamed)";
+
+        /// <summary>
+        /// How many ancestors GetPreferredName(ModelItem) climbs past a generic leaf name. One level
+        /// keeps the long-standing behaviour of asking only the parent.
+        /// </summary>
+        internal const int DefaultPreferredNameAncestorLevels = 1;
+
         internal static List<ModelItem> GetGeometryBearingDescendants(ModelItem root)
         {
             return root.DescendantsAndSelf.Where(HasOwnedGeometry).ToList();
@@ -132,25 +142,46 @@
                 }
             }
 
-            // "(unnamed)" is the marker that GetPreferredName checks for to try the parent.
-            return string.IsNullOrWhiteSpace(item.DisplayName) ? "(unnamed)" : item.DisplayName;
-        }
-
-        /// <summary>
-        /// Goes only one level up, and returns the parent's name even if that name is itself
-        /// generic. Example: a leaf named "Solid" under "Pipe A" gives "Pipe A".
+            // UnnamedMarker is what GetPreferredName checks for to try the ancestors.
+            return string.IsNullOrWhiteSpace(item.DisplayName) ? UnnamedMarker : item.DisplayName;
+        }
+
+        /// <summary>
+        /// Goes only one level up (DefaultPreferredNameAncestorLevels), and returns the parent's
+        /// name even if that name is itself generic. Example: a leaf named "Solid" under "Pipe A"
+        /// gives "Pipe A".
         /// </summary>
         internal static string GetPreferredName(ModelItem leaf)
         {
-            var displayName = GetItemDisplayName(leaf);
-            if (IsGenericGeometryName(displayName) || displayName == "(unnamed)")
-            {
-                if (leaf.Parent != null)
-                {
-                    return GetItemDisplayName(leaf.Parent);
-                }
-            }
-            return displayName;
+            return GetPreferredName(leaf, DefaultPreferredNameAncestorLevels);
+        }
+
+        /// <summary>
+        /// Climbs at most maxAncestorLevels ancestors while the name found so far is generic or
+        /// unnamed, and returns the first meaningful one. When the limit is reached the name of the
+        /// last ancestor examined is returned even if it is generic; when the tree runs out first,
+        /// the name of the topmost item examined is returned. Zero gives the leaf's own name.
+        /// Example: "Solid" under "Body" under "Pipe A" gives "Body" with one level and "Pipe A"
+        /// with two.
+        /// </summary>
+        internal static string GetPreferredName(ModelItem leaf, int maxAncestorLevels)
+        {
+            if (maxAncestorLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAncestorLevels), maxAncestorLevels, "The number of ancestor levels cannot be negative.");
+            }
+
+            var name = GetItemDisplayName(leaf);
+            var current = leaf;
+            var levels = 0;
+            while (!IsMeaningfulName(name) && levels < maxAncestorLevels && current.Parent != null)
+            {
+                current = current.Parent;
+                name = GetItemDisplayName(current);
+                levels++;
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -175,6 +206,14 @@
         }
 
         /// <summary>
+        /// A name is meaningful when it is neither generic nor the unnamed marker.
+        /// </summary>
+        private static bool IsMeaningfulName(string name)
+        {
+            return !IsGenericGeometryName(name) && !string.Equals(name, UnnamedMarker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Wraps the item in a one-item collection and converts it to a COM selection. It prefers
         /// HitPaths and falls back to Paths if that call throws. A later failure returns whatever
         /// paths were gathered so far, which may be none.
